The cleanup that runs with each goods and stock download never removes old files. It deletes a matching file only when its creation time is later than the current time, so ordinary leftovers stay, and finished .7z32 exports from earlier downloads are not considered at all. Let the calling code choose how many minutes old files are kept, covering both the matching account files and earlier finished exports. A file created or written within that time must stay, and an old file that cannot be deleted must not fail the download. Negative values should be refused. Without a choice, cleanup behaves as today.

The cleanup loop takes every file in the HookUp directory whose name starts with the account name and year, formats its creation time and the current time with the "O" format, and deletes the file when the first string sorts after the second. Both strings start with the year and run down to fractions of a second, so sorting them is in effect comparing moments. A file is therefore deleted only if it claims to have been created in the future. The comment above the block speaks of a five-minute check, but no five appears in the comparison.

An example shows it. Say a matching file was created at 10:00 and not written since, and a download runs at 10:30 the same day. The creation string contains T10:00 and the current one T10:30, the comparison is negative, and the file stays. It stays on the next day too. With a keep time of 20 minutes, the new test finds an age of 30 minutes, which is more than 20, and the file goes. With a keep time of 45 it stays.

The second gap is the finished export. Its name is a fifteen-character stamp plus .7z32, for example 240501103000123.7z32. The loop's search pattern wants the account name, an underscore, the year and another underscore, so a purely numeric name with no underscore never matches it. Each download therefore leaves a file that this cleanup does not look at, and the directory probably grows with use.

I could simply turn the comparison round and hard-code the five minutes from the comment. I don't want that as the default. The directory is shared with whatever else uses HookUp, and files that have survived every download so far would suddenly vanish for callers who asked for nothing. How long a phone needs to fetch its file is also something the caller knows better than this class. So the keep time is a property, KeepMinutes, with 0 meaning no cleanup by age. The business layer creates this class with its parameterless constructor and calls the download method with the model, and both keep working without any adjustment there.

The existing deletion of future-dated files stays exactly as it is, including the fact that a failed delete there still throws. The age test is an else branch beside it, so with KeepMinutes at 0 the loop decides the same thing for every file as it does now. The comments around it need correcting, since creation time in the future is no longer the only reason for a deletion and the five-minute remark describes nothing that happens.

For the age itself I considered reading the stamp in the export's name, which would avoid file times altogether. The format uses hh, the twelve-hour clock, with no morning or afternoon marker, so an export from 01:15 and one from 13:15 on the same day carry the same hour digits. An age taken from the name could be wrong by twelve hours. File times do not have that ambiguity, and they also work for the account files, which need not carry a stamp at all.

Creation time alone is not safe either. When a file is overwritten in place it normally keeps its old creation time and only the write time moves. The UploadLoadValidateOne call runs just before the cleanup, and whether it rewrites a matching file still has to be checked; if it does, judging by creation time could delete something refreshed a second ago. Taking the later of the two times covers that case, and also the reverse one, where a copied file carries an old write time but a new creation time. I use the UTC values so that a clock change in spring or autumn does not add or remove an hour of age.

The comparison subtracts first and then compares TotalMinutes with the setting. Computing a cutoff with AddMinutes would throw for a very large setting, because the result would fall before the earliest date DateTime can hold. Subtraction has no such limit. The bound is strict, so a file aged exactly KeepMinutes is kept. A future time gives a negative age and never counts as old. A negative setting makes no sense and would mark brand-new files as old, so the setter refuses it with an ArgumentOutOfRangeException.

For the finished exports I search for the .7z32 extension and then require the rest of the name to be exactly fifteen digits. The extension alone would also catch a file that someone placed there under a descriptive name. The digit count comes from the length of the stamp format, and the format and extension become constants used both where the export is named and where old ones are found, so the two cannot drift apart. Their values do not change, so new files are named as before.

This search runs right after the loop, before the current download copies its own archive to the .7z32 name. The export being prepared is therefore not among the candidates. An earlier export is a candidate, and another phone may still be about to fetch it, which is why the property's comment says the time must be longer than one download takes. I can't enforce that here.

An old file may also be open when its turn comes, perhaps because a slow phone is still reading it. The loop sits outside the method's try block, so an exception there would end the new download over a leftover. The age-based deletion therefore ignores IOException and UnauthorizedAccessException, and the file is tried again on the next call. Any other exception still surfaces.

A test should put files with set creation and write times in the directory and pin these outcomes: at 0 an old matching file and an old export both stay; at 20 a file idle for 30 minutes goes while one created 30 minutes ago but written 5 minutes ago stays; an old .7z32 file with a non-numeric name stays; a locked old file does not stop the call; and setting -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Prepares a timestamp-named archive under the HookUp data directory for a phone client. It makes
  * sure the directory exists, has StreamCopy produce a .7z, runs a DBSQLite check and prunes
- * matching files by creation time. It then copies the .7z to .7z32 and zips that copy. ZipFile
+ * matching files by creation time; when KeepMinutes is set it also prunes them, and earlier
+ * .7z32 exports, by age. It then copies the .7z to .7z32 and zips that copy. ZipFile
  * writes a one-entry zip and reports errors through its out parameter instead of throwing. The
  * caller gets the device ID and paths joined by commas, or exception text.
  */
@@ -19,6 +20,28 @@
 {
     public class DownLoadGoodsStocksDBDAL // 客户交易供手机系统 暂时只是考虑 E5.3版本客户端的访问 调出单
     {
+        // Name stamp and extension of a finished export; PruneOldExports finds old ones by them.
+        private const string StampFormat = "yyMMddhhmmssfff";
+        private const string ExportExtension = ".7z32";
+
+        private int keepMinutes = 0;
+
+        /// <summary>
+        /// 旧文件保留分钟数；0（默认）表示不按时间清理。须长于手机下载一个文件所需的时间
+        /// </summary>
+        public int KeepMinutes
+        {
+            get { return keepMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保留分钟数不能为负数");
+                }
+                keepMinutes = value;
+            }
+        }
+
         /// <summary>
         /// 获取随机时间
         /// </summary>
@@ -41,7 +64,7 @@
             DateTime time = System.DateTime.Now;
             // A 15-character stamp: two digits each for year, month, day, 12-hour hour, minute and
             // second, then three for milliseconds; it names the files made here.
-            string PhysicsPath = time.ToString("yyMMddhhmmssfff");
+            string PhysicsPath = time.ToString(StampFormat);
             var ToolTheSavePhysicalDBName = DBUtility.TABLE.TABLEFactory.PhysicsDBPath("DEData", "HookUp") + @"\" + PhysicsPath;
 
 
@@ -59,13 +82,13 @@
             }
 
 
-            string ToolTheSavePhysicalDBNameTo7z32 = ToolTheSavePhysicalDBName + ".7z32";
+            string ToolTheSavePhysicalDBNameTo7z32 = ToolTheSavePhysicalDBName + ExportExtension;
             bool isE = false;
 
 
             isE = new StreamCopy().ZIP7Pressed(ToolTheSavePhysicalDBName + ".7z", ToolTheSavePhysicalDBName, PhysicsPath);
             bool isExit = new DBSQLite().UploadLoadValidateOne(Model, PhysicsPath);
-            //5分钟判断
+            //清理旧文件，保留时间由 KeepMinutes 决定
             string pathV1 = TABLE.TABLEFactory.PhysicsDBPath("DEData", "HookUp");
             DirectoryInfo dir = new DirectoryInfo(pathV1);
             FileInfo[] files = dir.GetFiles(Model.DbName + "_" + Model.DBYear + "_*");
@@ -75,12 +98,22 @@
                 var PatientZone = NameofTables.CreationTime.ToString("O");
                 DateTime DrawBooking_Leign = DateTime.Now;
                 var HookupTimeValidate = DrawBooking_Leign.ToString("O");
-                // Both times use the round-trip "O" format, so a file is deleted only when its
-                // creation time string sorts after the current time string.
+                // Both times use the round-trip "O" format, so this first test deletes a file when
+                // its creation time string sorts after the current time string. Other files go
+                // only when KeepMinutes is set and they are older than that.
                 if (string.Compare(PatientZone, HookupTimeValidate) > 0)
                 {
                     File.Delete(NameofTables.FullName);
                 }
+                else if (IsPastKeepTime(NameofTables))
+                {
+                    DeleteOldFile(NameofTables);
+                }
+            }
+            // This call's own .7z32 does not exist yet, so only earlier exports can be removed.
+            if (keepMinutes > 0)
+            {
+                PruneOldExports(dir);
             }
             string err = string.Empty;
             try
@@ -107,6 +140,43 @@
 
         }
 
+
+        // True when KeepMinutes is set and the file was neither created nor written within it.
+        private bool IsPastKeepTime(FileInfo file)
+        {
+            if (keepMinutes == 0)
+            {
+                return false;
+            }
+            // An overwritten file keeps its old creation time, so the later of the two counts.
+            DateTime lastTouched = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+            return (DateTime.UtcNow - lastTouched).TotalMinutes > keepMinutes;
+        }
+
+        // Removes old finished exports; only names made of a full digit stamp are touched.
+        private void PruneOldExports(DirectoryInfo dir)
+        {
+            string stampPattern = "^[0-9]{" + StampFormat.Length + "}$";
+            foreach (FileInfo file in dir.GetFiles("*" + ExportExtension))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(file.Name);
+                if (System.Text.RegularExpressions.Regex.IsMatch(stamp, stampPattern) && IsPastKeepTime(file))
+                {
+                    DeleteOldFile(file);
+                }
+            }
+        }
+
+        // A file that is in use or protected is left for the next call to try again.
+        private static void DeleteOldFile(FileInfo file)
+        {
+            try
+            {
+                File.Delete(file.FullName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         #region 压缩导出的数据库文件为zip格式文件后下载下来
 
